The skew-and-grow transition is fixed at six frames and a starting skew of -50 degrees, so a slideshow that wants a slower or faster transition, or a gentler or steeper tilt, cannot get one. It also misbehaves if it is asked for more frames than it has: the incoming image keeps growing beyond the frame. Callers should be able to choose how many frames the transition takes and the skew angle it starts from, and find out that frame count. Creating it with no arguments must look exactly as it does now, and extra calls should simply hold the finished frame.

The transition builds a canvas on its first call, holding the background and a copy of the incoming frame at one sixth of its size, centred. On every call, getCurrentEffect sets a skew angle and a scale and the canvas is rendered into a fresh bitmap. The number six appears twice in the sizing (PixelWidth / 6.0 and PixelHeight / 6.0). It is also built into a six-branch if/else chain that maps iPage 1 through 6 to the angles -50, -40, -30, -20, -10 and 0. The scale, _dScale, starts at 1 and goes up by one per call, so it reaches 6 exactly when the one-sixth image covers the frame.

The step count and the starting angle are therefore fixed. Changing the count is not a matter of changing one number. The shrink factor, the angle table and the point at which the scale reaches full size all have to agree, and today they agree only by hand. Past the sixth call there is a real fault, which the comment at the end of getCurrentEffect admits: no branch of the chain matches, so the angle stays at 0, but _dScale goes on to 7, 8 and beyond. The image then grows past the frame around its centre.

I want one value, the number of steps, to drive all three of those things, plus a starting angle. The object is created today with a plain new SkewRotateTransition(), so the parameterless constructor has to stay and give exactly today's behaviour. I chain it to a new constructor taking steps and startAngle with the values 6 and -50. I also expose the step count through a read-only Steps property, so code that builds the frame sequence can ask how many calls the transition needs instead of assuming six.

For the angle I replace the if/else chain with a linear formula: _dStartAngle * (_iSteps - iPage) / (_iSteps - 1) while iPage is below _iSteps, and 0 from the last step on. I could have kept a table and generated it in the constructor. But the existing table is already an even ramp from the start angle to zero, so a formula states the intent more clearly and needs no storage. With the defaults it gives the same values: iPage 1 gives -50 * 5 / 5 = -50, iPage 3 gives -50 * 3 / 5 = -30, and iPage 6 falls into the 0 branch. _dStartAngle is a double, so the multiplication and division are done in floating point and nothing is truncated. A start angle of -45 with 4 steps gives -45, -30, -15, 0.

The edge case is a single step. Then _iSteps - 1 is zero, but iPage starts at 1, which already satisfies iPage >= _iSteps, so the zero branch is taken and the division never runs. The transition simply shows the full-size, unskewed frame. For zero or negative step counts there is no meaningful transition, and dividing the bitmap size by zero would give an infinite width. The file does no argument checking anywhere and has no System import for exception types, so I clamp steps to at least 1 in the constructor rather than throwing.

Sizing on the first call becomes PixelWidth / (double)_iSteps and the same for the height. The cast keeps the division in floating point, as the 6.0 literal did before. The scale centre is derived from _dCurrentWidth and _dCurrentHeight, and the canvas position from the frame centre minus half the small size, so both follow the new size without further change. Take a 600 x 300 frame with 4 steps: the small image is 150 x 75 and sits at left 225, top 112.5. At scale 4 it covers the frame exactly, just as 100 x 50 at scale 6 does with the defaults.

To fix the growth past the last step, _dScale only increments while it is below _iSteps. iPage still advances every call, which does no harm because every value at or above _iSteps gives an angle of 0. With the defaults, calls one to six look exactly as they do now. A seventh call now renders scale 6 and angle 0 again, the finished frame, rather than a 7x image overflowing the canvas. That is the one visible change for existing callers, and the task asks for it.

The comments have to follow. The file header says "over six calls" and "one-sixth-size". The _dScale summary talks about going up to 6. The sizing example assumes a six-way split. The closing comment in getCurrentEffect says the scale keeps rising past 6. I reword each to refer to the step count and keep six as the stated default, and I document the two new fields with their defaults. The comment above the angle logic describes the linear ease and the hold at 0.

A test should create the transition with no arguments and check that six calls produce AngleY values of -50, -40, -30, -20, -10 and 0 and scales 1 through 6, matching the old chain. It should check that a seventh call stays at scale 6. A four-step instance with a start angle of -45 should give -45, -30, -15 and 0 and hold scale 4 afterwards. A one-step instance should render at scale 1 with angle 0. A step count of 0 should behave like 1 and report Steps as 1.

I leave the TransformGroup handling alone: skew and scale are still removed and re-added each call, so the group keeps exactly one of each in that order. The skew pivot at the image's top-left corner also stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Grows a small copy of the incoming frame from the centre of a background while it unskews, over
- * six calls. The first call sets up a canvas holding the background and a one-sixth-size image
+ * a set number of calls (six by default). The first call sets up a canvas holding the background
+ * and an image of 1/steps the frame size
  * centred on it. Every call then runs getCurrentEffect to set that step's skew and scale, and
  * renders the canvas into a new bitmap.
  */
@@ -32,15 +33,45 @@
         /// </summary>
         private int iPage = 1;
         /// <summary>
-        /// Scale for the current call: 1, 2, up to 6, where 6 brings the one-sixth image up to full
-        /// frame size.
+        /// Scale for the current call: 1, 2, up to _iSteps, where _iSteps brings the
+        /// 1/_iSteps-size image up to full frame size.
         /// </summary>
         private double _dScale = 1;
+        /// <summary>
+        /// Number of calls the transition takes to reach full size; 6 by default.
+        /// </summary>
+        private int _iSteps;
+        /// <summary>
+        /// Skew angle of the first call; it eases to 0 on the last step. -50 by default.
+        /// </summary>
+        private double _dStartAngle;
 
         private double _dCurrentWidth;
         private double _dCurrentHeight;
         private double _dCenterX;
         private double _dCenterY;
+
+        public SkewRotateTransition()
+            : this(6, -50)
+        {
+        }
+
+        /// <summary>
+        /// steps: calls the transition takes, at least 1. startAngle: skew angle on the first call.
+        /// </summary>
+        public SkewRotateTransition(int steps, double startAngle)
+        {
+            _iSteps = steps < 1 ? 1 : steps;
+            _dStartAngle = startAngle;
+        }
+
+        /// <summary>
+        /// Number of calls after which the incoming frame is shown at full size and unskewed.
+        /// </summary>
+        public int Steps
+        {
+            get { return _iSteps; }
+        }
 
         
         public override WriteableBitmap getCurrentBitmap(WriteableBitmap bgBitmap, WriteableBitmap EffectBitmap)
@@ -52,10 +83,10 @@
             {
                 imageSource = new Image();
                 imageSource.Source = EffectBitmap;
-                 // Example: a 600 x 300 frame gives a 100 x 50 image, placed at left 250 and top
-                 // 125 so its centre sits at the frame centre (300,150).
-                 _dCurrentWidth = EffectBitmap.PixelWidth /6.0;
-                 _dCurrentHeight = EffectBitmap.PixelHeight / 6.0;
+                 // Example: with 6 steps a 600 x 300 frame gives a 100 x 50 image, placed at left
+                 // 250 and top 125 so its centre sits at the frame centre (300,150).
+                 _dCurrentWidth = EffectBitmap.PixelWidth / (double)_iSteps;
+                 _dCurrentHeight = EffectBitmap.PixelHeight / (double)_iSteps;
 
                 imageSource.Width = _dCurrentWidth;
                 imageSource.Height = _dCurrentHeight;
@@ -96,31 +127,15 @@
             group.Children.Remove(scale);
 
 
-            // AngleY rises from -50 to 0 in steps of 10; after the sixth call no branch matches
-            // and the angle stays at 0.
-            if (iPage == 1)
-            {
-                skew.AngleY = -50;
-            }
-            else if (iPage == 2)
-            {
-                skew.AngleY = -40;
-            }
-            else if (iPage == 3)
-            {
-                skew.AngleY = -30;
-            }
-            else if (iPage == 4)
-            {
-                skew.AngleY = -20;
-            }
-            else if (iPage == 5)
-            {
-                skew.AngleY = -10;
-            }
-            else if (iPage == 6)
+            // AngleY eases linearly from _dStartAngle on the first call to 0 on call _iSteps
+            // (-50, -40, ... 0 with the defaults); later calls keep 0.
+            if (iPage >= _iSteps)
             {
                 skew.AngleY = 0;
+            }
+            else
+            {
+                skew.AngleY = _dStartAngle * (_iSteps - iPage) / (_iSteps - 1);
             }
 
             scale.ScaleX = _dScale;
@@ -131,9 +146,13 @@
 
             imageSource.RenderTransform = group;
 
-            // Both advance for the next call; the scale keeps rising past 6 if more calls come.
+            // Both advance for the next call; the scale stops at _iSteps, full frame size, so
+            // extra calls hold the finished frame.
             iPage++;
-            _dScale++;
+            if (_dScale < _iSteps)
+            {
+                _dScale++;
+            }
         }
 
 
